View models that change several related properties in one go announce each one straight away, so bound observers can react while the object is only half updated, and hear about the same property repeatedly. Derived classes need a way to group such changes so that each changed property is announced once, after the whole group is applied, even if the update fails partway. Ungrouped notifications must behave as they do now.

RaisePropertyChanged copies the handler to a local and, if anyone is subscribed, calls it on the spot. That is right for a single setter, but a derived class that updates several properties together has no way to say that they belong together. Every call runs all handlers before the next assignment happens. DataMemberViewModel raises Name, TypeName, DataMemberType and others separately, so a handler reacting to the first of them can probably read the rest while they are still stale.

Take an update that raises "Name", then "TypeName", then "Name" again with one subscriber. Under the present lines the handler runs three times, and the first call arrives before the code that leads to the "TypeName" call has run. With the update passed to BatchPropertyChanges, the three calls only collect names. The handler then runs twice, for "Name" and then "TypeName", when the update has finished. The same three calls outside a batch still give three immediate events, because batchedNames is null there and the method falls through to the existing code.

I considered raising once with an empty name, the usual signal that everything changed. It is cheaper to write, but it makes bindings re-read every property and is useless to a handler that looks for a specific name. Keeping the names preserves what handlers get today. Taking the update as an Action, rather than offering a begin and end pair, means a derived class cannot forget to close the batch. A List with a Contains check is enough, since a batch should hold only a handful of names and I want to keep the order in which they were first raised.

Nested batches matter because one updating method may call another. An inner call simply runs its update and leaves the names to the outermost batch, so nothing is announced early. If the update throws, the properties already changed really have changed, so the names go out from a finally block and the exception then carries on, unless a handler throws too, in which case that exception takes its place. I clear batchedNames before announcing anything and loop over a local list, so a handler that sets another property gets an immediate event or can start a fresh batch without disturbing the loop. A null or empty name is held like any other and delivered once. The field is unsynchronised, so a raise from another thread during a batch would land in the same list; the doc comment says that a batch is for one thread.

Tests should pin down the order and the single delivery of a repeated name, that no event arrives before the update returns, that an inner batch stays silent until the outer one ends, and that names raised before an exception are still delivered while the exception reaches the caller. One more should check that a raise made by a handler during delivery goes out at once, and another that raising outside a batch is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -23,7 +24,15 @@
         /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
         /// <param name="propertyName">The name of the property that changed. 
         /// This must refer to a property exposed by this object.</param>
+        /// <remarks>Inside <see cref="BatchPropertyChanges"/> the event is held back until the batch ends.</remarks>
         protected void RaisePropertyChanged(string propertyName) {
+            if (batchedNames != null) {
+                if (!batchedNames.Contains(propertyName)) {
+                    batchedNames.Add(propertyName);
+                }
+                return;
+            }
+
             // Copying to a local first avoids a race where the last handler unsubscribes between
             // the null check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -32,6 +41,33 @@
                 var  args = new PropertyChangedEventArgs(propertyName);
 
                 handler(this, args);
+            }
+        }
+
+        // Names raised during the running batch, in the order first raised; null outside a batch.
+        private List<string> batchedNames;
+
+        /// <summary>Runs an update that changes several properties, and raises the <see cref="PropertyChanged"/> 
+        /// event once for each changed property after the update has finished.</summary>
+        /// <param name="update">The code that changes the properties. It must raise its changes on the calling thread.</param>
+        protected void BatchPropertyChanges(Action update) {
+            // A nested batch joins the outer one, which raises the events when it ends.
+            if (batchedNames != null) {
+                update();
+                return;
+            }
+
+            var names = new List<string>();
+            batchedNames = names;
+            try {
+                update();
+            } finally {
+                // Ending the batch first lets handlers raise changes of their own. Changes made
+                // before an exception are still announced.
+                batchedNames = null;
+                foreach (string name in names) {
+                    RaisePropertyChanged(name);
+                }
             }
         }
 
